Latitude boxes accept impossible values. The input mask allows up to 99°59'59.99999", so an entry such as +95° is converted silently and passed on to the projection. Latitude fields should reject anything beyond ±90° with a message that explains the allowed range.

EditToAngle strips the blanks from the masked text, splits it at the degree, minute and second marks, and checks only that minutes and seconds stay below 60. The degrees are never checked. For longitude and rotation boxes this is tolerable. For latitude it is not: InitEditForLatitude gives the box a two-digit degree field, so the mask itself permits 90 through 99, and none of these is a real latitude. The project origin latitude is read through this path, so a slip of one digit yields a bad origin with no warning.

EditToAngle only receives the box, and callers must keep calling it as they do now, so I cannot add a limit argument that they would never pass. The box's Mask already says which kind of field it is: latitude boxes carry LatitudeMask, and no other box does. Comparing box.Mask with that constant lets the same call apply the ±90° limit to latitude fields only. Longitude and rotation share AngleMask, so I cannot tell them apart this way, and I leave them as they are. To build the total I compute the absolute degree value once and reuse it for both the range check and the conversion to radians. The value is still written only on success.

A bare "Wrong value" gives no hint of what is wrong with 95°, so Fail gets a second form that appends a reason. The existing one-argument Fail forwards with no reason, so every message it shows today keeps its exact text.

The bound is inclusive. +90°00'00.00000" sums to exactly 90 and is accepted as π/2. -89°59'59.99999" is also accepted. +95°00'00.00000" is converted to about 1.658 rad today. After this change it is refused with "Wrong value in the field textBoxOriginLat. Latitude must lie between -90° and +90°.", and the focus returns to the box. Tests should cover 90 exactly, a value just above it, a negative latitude beyond the limit, and one rotation angle above 90 that must still pass.

@@ -44,7 +44,13 @@
             }
             // The sign is read apart from the degrees so that -0°30' stays negative.
             double sign = parts[0].StartsWith("-") ? -1 : 1;
-            value = sign * (Math.Abs(deg) + min / 60 + sec / 3600) * Math.PI / 180;
+            double degrees = Math.Abs(deg) + min / 60 + sec / 3600;
+            // The latitude mask lets the degrees reach 99, so the range is checked here.
+            if (box.Mask == LatitudeMask && degrees > 90)
+            {
+                return Fail(box, "Latitude must lie between -90° and +90°.");
+            }
+            value = sign * degrees * Math.PI / 180;
             return true;
         }
 
@@ -102,7 +108,17 @@
 
         private static bool Fail(Control box)
         {
-            MessageBox.Show("Wrong value in the field " + box.Name + ".");
+            return Fail(box, null);
+        }
+
+        private static bool Fail(Control box, string reason)
+        {
+            string message = "Wrong value in the field " + box.Name + ".";
+            if (reason != null)
+            {
+                message += " " + reason;
+            }
+            MessageBox.Show(message);
             box.Focus();
             return false;
         }
